When a privacy list is requested by name and does not exist yet, the manager creates it with default flags. Those defaults are hard-coded. A list named "invisibility" denies outgoing presence, and every other name allows incoming presence, outgoing presence and messages.

Code that introduces a new well-known list, such as one meant to block messages, has no way to give it sensible initial flags. It has to create and save the list itself, and then it misses the manager's cache.

Per-name default flags, and the general fallback, should be configurable at runtime. The current defaults should stay as they are out of the box.

Today `GetPrivacyList` first queries the repository on account and name, and returns the cached or freshly wrapped record if one exists. Only when nothing matches does it compute `defaultFlags`, store a new record through `privacyListRepository.Add`, wrap the first yielded record, cache it and return it. The flags for that new record come from an inline if/else. A name equal to "invisibility" gets AllowPresenceIn, DenyPresenceOut and AllowMessages. Any other name gets AllowPresenceIn, AllowPresenceOut and AllowMessages.

That if/else is the whole policy for what a new list looks like, and nobody outside the class can influence it. Suppose another part of the program wants its own named list, say one for blocked contacts that should start by denying messages. It has two choices. It can accept the allow-everything defaults and fix the flags afterwards. Or it can build a `PrivacyList` and call `AddPrivacyList`. That second route stores the record but neither caches nor returns a wrapper, so the caller has to look it up again. Both are awkward for what is really just "this name should start with these flags".

I want the manager itself to hold a table of default flags keyed by list name, plus a general fallback used for names with no entry. `GetPrivacyList` then asks that table instead of branching on a literal. The constructor seeds the table with exactly today's behaviour. "invisibility" maps to the deny-outgoing-presence combination, and the fallback is the allow-everything combination. Without any configuration, every call returns the same flags as now.

I considered adding a flags parameter to `GetPrivacyList` instead. That would push the decision onto every caller that ever looks up a list by name. A lookup that happens to create the list would then need to know the right flags, and the "invisibility" special case would still sit in the method. I also considered having `AddPrivacyList` cache its result. That changes what an existing method does and still leaves the defaults hard-coded. A registry keeps the lookup signature untouched, and it puts the knowledge of which name gets which flags in one place where it can be set once at startup.

The public surface stays small:
- `SetDefaultFlags(name, flags)` registers or overwrites an entry.
- `RemoveDefaultFlags(name)` drops an entry and reports whether one was there.
- `GetDefaultFlags(name)` answers what a new list with that name would get.
- `GeneralDefaultFlags` reads and writes the fallback.

`GetPrivacyList` calls `GetDefaultFlags(name)` and nothing else changes in that method. It still queries first, still returns early on an existing record, and still stores, wraps, caches and returns the first yielded record otherwise.

Name matching has to stay exactly as strict as the `name == "invisibility"` comparison it replaces. That comparison is ordinal and case-sensitive. A `Dictionary<string, IM.PrivacyListFlags>` built with the default comparer behaves the same way, so "Invisibility" with a capital letter keeps getting the general defaults, just as it does now. I keep that comparer deliberately rather than switching to an ignore-case one, which would quietly change which flags some names receive.

Null names need care. The old comparison simply evaluates to false for a null name, so a null name falls through to the allow-everything flags. `Dictionary.TryGetValue` throws on a null key. `GetDefaultFlags` therefore checks for null first and returns the general fallback in that case, which preserves the present result. Registering flags for a null name makes no sense, so `SetDefaultFlags` throws `ArgumentNullException` for it. `RemoveDefaultFlags(null)` just returns false, since nothing can be registered under null.

Here are two examples of new records. First, `GetPrivacyList(account, "blocked")` with no such record in the repository. Under the present lines the new record gets AllowPresenceIn | AllowPresenceOut | AllowMessages. Under the new lines, with no configuration, it gets the same combination. After `SetDefaultFlags("blocked", AllowPresenceInAsDefaultAction | AllowPresenceOutAsDefaultAction | DenyMessagesAsDefaultAction)` it would instead be stored with that value, assuming the enum has the message-deny member. Second, `GetPrivacyList(account, "invisibility")` with nothing stored yields AllowPresenceIn | DenyPresenceOut | AllowMessages both before and after. After `RemoveDefaultFlags("invisibility")`, it would yield the fallback, allow-everything unless `GeneralDefaultFlags` was changed.

The defaults only matter at creation time. If the repository already has a record for the account and name, the first loop returns it before `GetDefaultFlags` is ever consulted. Changing the registry therefore never rewrites stored lists or cached wrappers. The registry lives only in memory on the manager instance and is not persisted. The stored record format, and what a server might expect from it, does not change. The manager's constructor is internal, so there is probably a single shared instance created elsewhere, and configuring it once at startup is the expected use. The class has no locking anywhere, and the registry does not add any either. It is as thread-unsafe as the cache list already is.

Other places need updating too. The field declarations gain the dictionary and the fallback value, and the constructor initialises both. The comment above the old if/else describes "invisibility" as the only special name, which would no longer be guaranteed. I replace it with a comment saying registered flags win, that only "invisibility" is registered out of the box, and that everything else gets the general defaults. The header comment says a missing list is created "with default flags". I extend it to say these are the flags registered for that name or the general defaults, so the file's description stays true.

A test should cover these cases:
- With a fresh manager, `GetDefaultFlags("invisibility")` returns the deny-outgoing-presence combination and `GetDefaultFlags("other")`, `GetDefaultFlags("Invisibility")` and `GetDefaultFlags(null)` all return the allow-everything combination.
- After `SetDefaultFlags` for a name, `GetPrivacyList` for a missing list of that name stores a record with exactly those flags, while an already stored list of that name keeps its own flags.
- After `RemoveDefaultFlags("invisibility")` returns true, a second call returns false and new invisibility lists fall back to `GeneralDefaultFlags`.
- Changing `GeneralDefaultFlags` affects only unregistered names.

@@ -2,8 +2,9 @@
  * Loads an IM account's privacy lists from the repository and wraps each stored record in a
  * PrivacyList. It caches these wrappers in a list matched by Oid, so later lookups of the same
  * record return the same object. GetPrivacyLists and GetPrivacyList both check the cache before
- * creating a wrapper. If no list matches the requested name, GetPrivacyList creates one with
- * default flags and caches it. AddPrivacyList only writes to the repository. Nothing in this class
+ * creating a wrapper. If no list matches the requested name, GetPrivacyList creates one with the
+ * default flags registered for that name (or the general defaults when none are registered) and
+ * caches it. AddPrivacyList only writes to the repository. Nothing in this class
  * removes entries from the cache.
  */
 using System;
@@ -27,10 +28,17 @@
 
         private List<PrivacyList> listCachedPrivacyLists;
 
+        private Dictionary<string, IM.PrivacyListFlags> dictDefaultFlagsByName;
+
+        private IM.PrivacyListFlags generalDefaultFlags;
+
         internal PrivacyListManager()
         {
             privacyListRepository = RepositoryFactory.PrivacyListRepository;
             listCachedPrivacyLists = new List<PrivacyList>();
+            generalDefaultFlags = IM.PrivacyListFlags.AllowPresenceInAsDefaultAction | IM.PrivacyListFlags.AllowPresenceOutAsDefaultAction | IM.PrivacyListFlags.AllowMessagesAsDefaultAction;
+            dictDefaultFlagsByName = new Dictionary<string, IM.PrivacyListFlags>();
+            dictDefaultFlagsByName["invisibility"] = IM.PrivacyListFlags.AllowPresenceInAsDefaultAction | IM.PrivacyListFlags.DenyPresenceOutAsDefaultAction | IM.PrivacyListFlags.AllowMessagesAsDefaultAction;
         }
 
         public void AddPrivacyList(PrivacyList privacyList)
@@ -75,6 +83,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets or sets the flags given to a new list whose name has no flags registered.
+        /// </summary>
+        public IM.PrivacyListFlags GeneralDefaultFlags
+        {
+            get { return generalDefaultFlags; }
+            set { generalDefaultFlags = value; }
+        }
+
+        /// <summary>
+        /// Registers the flags that GetPrivacyList gives to a new list with the given name.
+        /// Names are compared case-sensitively. Lists that already exist keep their flags.
+        /// </summary>
+        public void SetDefaultFlags(string name, IM.PrivacyListFlags flags)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            dictDefaultFlagsByName[name] = flags;
+        }
+
+        /// <summary>
+        /// Forgets the flags registered for the given name, so new lists with that name get
+        /// the general defaults. Returns false when nothing was registered.
+        /// </summary>
+        public bool RemoveDefaultFlags(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            return dictDefaultFlagsByName.Remove(name);
+        }
+
+        /// <summary>
+        /// Returns the flags a new list with the given name would receive.
+        /// </summary>
+        public IM.PrivacyListFlags GetDefaultFlags(string name)
+        {
+            IM.PrivacyListFlags flags;
+            if (name != null && dictDefaultFlagsByName.TryGetValue(name, out flags))
+            {
+                return flags;
+            }
+            return generalDefaultFlags;
+        }
+
         public PrivacyList GetPrivacyList(IIMAccount account, string name)
         {
             // Queries on both the account id and the list name. Only the first result is used.
@@ -93,17 +149,10 @@
                 return tempList;
             }
 
-            IM.PrivacyListFlags defaultFlags;
-            // Only a list named "invisibility" gets DenyPresenceOut as its default. Every other
-            // new list allows incoming presence, outgoing presence and messages.
-            if(name == "invisibility")
-            {
-                defaultFlags = IM.PrivacyListFlags.AllowPresenceInAsDefaultAction | IM.PrivacyListFlags.DenyPresenceOutAsDefaultAction | IM.PrivacyListFlags.AllowMessagesAsDefaultAction;
-            }
-            else
-            {
-                defaultFlags = IM.PrivacyListFlags.AllowPresenceInAsDefaultAction | IM.PrivacyListFlags.AllowPresenceOutAsDefaultAction | IM.PrivacyListFlags.AllowMessagesAsDefaultAction;
-            }
+            // Flags registered for this name win. Out of the box only "invisibility" is registered,
+            // with DenyPresenceOut; every other new list gets the general defaults, which allow
+            // incoming presence, outgoing presence and messages unless changed.
+            IM.PrivacyListFlags defaultFlags = GetDefaultFlags(name);
             
 
             // Add yields the stored records. The first one is wrapped, cached and returned.
